The card update test judges the outcome only by what the worker reports about itself. It should also confirm on the stored customer row that the dry-run diff writes nothing, and that the update sets the tax office without touching the card's title.

The card test asks for TAXOFFICE to become KADIKOY on customer 120.005, calls KartFarkiAsync, then KartGuncelleAsync, then the diff again. Every assertion reads a field of an answer: Kuru and DegisenSayisi from the diff, Yazildi from the update. So the promise behind Kuru, that a diff leaves the card alone, rests on a flag, and the proof that the value is stored comes from the same diff call that the test is exercising.

I want the LG_901_CLCARD row itself as the witness. A small private reader beside the PAID helper returns the title and the tax office for a given code, and the test takes that pair before the diff, after it and after the update. Comparing with the row as first read is better than hard-coding the starting values, because the test then depends on nothing in the sample card beyond its existence and a tax office that is not already KADIKOY. Carrying DEFINITION_ along costs one more column and catches an update that rewrites more than it was asked to.

Suppose the row starts as title X with an empty tax office. If the diff wrote KADIKOY while still answering Kuru true and DegisenSayisi 1, the present assertions on that answer pass; with the row comparison, the pair (X, KADIKOY) differs from (X, empty) and the test fails there. If the update stored KADIKOY but blanked the title, a second diff limited to the requested field probably still counts 0, whereas the new check expects (X, KADIKOY) and fails.

A NULL column has to compare cleanly, so the reader turns it into null instead of throwing. A missing row must not pass for an empty one, so it fails at once with the code as its message. The request key TAXOFFICE is probably also the column name in the customer table, which still has to be checked against the loaded schema. The existing assertions all stay, including the closing diff.

@@ -110,6 +110,21 @@
         return [.. sonuc];
     }
 
+    /// <summary>
+    /// Reads the title and tax office of one customer card straight from the table. A NULL column
+    /// comes back as null; a missing card fails the test with its code as the message.
+    /// </summary>
+    private async Task<(string? Unvan, string? VergiDairesi)> CariSatiriAsync(string kod)
+    {
+        await using var cn = new SqlConnection(o.Baglanti);
+        await cn.OpenAsync();
+        await using var k = new SqlCommand("SELECT DEFINITION_, TAXOFFICE FROM LG_901_CLCARD WHERE CODE = @k", cn);
+        k.Parameters.AddWithValue("@k", kod);
+        await using var satir = await k.ExecuteReaderAsync();
+        Assert.True(await satir.ReadAsync(), kod);
+        return (satir[0] as string, satir[1] as string);
+    }
+
     [Fact]
     public async Task Baglanti_testi_firmalari_listeler_yanlis_parola_giris_hatasi_verir()
     {
@@ -294,12 +309,17 @@
     {
         // Asks to set only TAXOFFICE on customer card 120.005.
         var istek = new LogoKartGuncelleme(LogoKartTuru.Cari, "120.005", null, new Dictionary<string, string> { ["TAXOFFICE"] = "KADIKOY" });
+        var once = await CariSatiriAsync("120.005");
         var fark = await o.Cagirici.KartFarkiAsync(LogoWorkerOrtami.Ayar, istek);
         // The diff runs as a dry run (Kuru) and must find exactly one changed field.
         Assert.True(fark.Basarili && fark.Kuru, fark.Hata);
         Assert.Equal(1, fark.DegisenSayisi);
+        // A dry run must leave the stored row as it was.
+        Assert.Equal(once, await CariSatiriAsync("120.005"));
         var yaz = await o.Cagirici.KartGuncelleAsync(LogoWorkerOrtami.Ayar, istek);
         Assert.True(yaz.Basarili && yaz.Yazildi, yaz.Hata);
+        // The update reaches the table and changes the tax office only; the title stays.
+        Assert.Equal(once with { VergiDairesi = "KADIKOY" }, await CariSatiriAsync("120.005"));
         // Zero changes after the write confirms that the value was stored.
         Assert.Equal(0, (await o.Cagirici.KartFarkiAsync(LogoWorkerOrtami.Ayar, istek)).DegisenSayisi);
     }
